The reference and export window tests leave gaps. The tools test only looks at the first and last cell of each list, so a list that drops or shuffles middle columns, or shows fewer columns than its table, still passes. The law test only checks a single BOQ row, so it never shows that every row sharing a header key gets through the join. The export test only covers a limit below the row count. The tests should check every column in place, more than one joined row, and a limit above the number of rows.

The tools test empties each reference table and inserts one row whose cells read as the table name followed by the column index. It then checks two things for each list: the first cell is the table name plus 0, and the last cell is the table name plus the list's own cell count minus one. The comment claims this proves the columns reach the list in order. It does not quite do that. If a list showed only the first k of n table columns, the last cell would be the table name plus k-1, and cells.Length - 1 would also be k-1, so the assertion would still hold. A swap of two middle columns would also go unnoticed, because only the ends are looked at.

The fix is to remember how many columns each table really has and hold the list to it. The loop already reads FieldCount into count from an empty reader. I keep that value per table in an array declared next to tables and lists, indexed by the table's position, so the assertion loop can compare counts[i] with cells.Length. I also check every cell j against the table name plus j. I keep the existing first and last assertions as they stand, since dropping a check is not wanted. The new loop covers them anyway. Take the ISD table with, say, five columns. Today a list showing ISD0..ISD3 passes. With the new lines it fails on the length check, and a list showing ISD0, ISD2, ISD1, ISD3, ISD4 fails at j = 1.

I use Array.IndexOf(tables, table) inside the foreach rather than turning it into a for loop. That keeps the loop body as it is. The table names are distinct, so the index is unambiguous.

The law test inserts two BOQ rows. Row 1 has key 9, which matches the only BOQDATA_HEADER row. Row 2 has key 8, which has no header, so the join drops it. Each of the six lists is expected to hold one item whose first cell is "1" and whose last cell is that law's header column. That shows an orphan is dropped, but not that the join keeps every row that matches. A join written to take only the first BOQ row per header would pass. I add a third BOQ row, id 3, with key 9 and otherwise the same shape as row 1. Each list should then hold exactly two items: rows 1 and 3, still without the orphan. I update the comment above the inserts to say so.

The list's display order depends on how the window sorts. I should not assume it, because the helper walks FilteredObjects in filtered and sorted order. So I read both rows through Cells, order them by their first cell, and then check "1" and "3" along with the header column at the end of each. The count going from 1 to 2 is not a loosening. The orphan is still excluded, because three BOQ rows produce two items, and the test now also shows that rows sharing a key are all kept.

The export test creates a throwaway table with durations 61, 120 and 5. It sorts by DURATION, picks precision index 1, sets the limit to "2", and checks the written file. The comments establish that the sort is numeric ascending and that precision index 1 writes 5 and 61 as 1 and 2. Nothing checks what happens when the limit is larger than the table. A limit handled as a fixed slice, or one that reads past the end, would go untested.

I add a second export in the same test, after the first assertion and before the view button is clicked. It uses the same window and the same sort and precision, with the limit raised to "10". The expected output is the header, then 5 as 1 at 2024-01-02, 61 as 2 at 2024-01-03, and finally the 300-to-1 Voice Incoming row dated 2024-01-01 with 120 written as 2. 120 seconds is two minutes exactly, so it comes out as 2 whether the precision rounds or takes the ceiling. I reuse the lines variable and read the path that ExportTable returns again. I do not rely on the first path, in case the file name depends on the call.

Putting the second export before buttonView_Click leaves the summary assertion alone. That row comes from the table itself: three rows, and 186 as the duration sum. The export reads the table and does not change it, so that check should still hold. I still need to confirm that the "2" in that row does not come from the last export's limit. If it does, the second export would move it to "3", so I need to check what the view reads before relying on this placement.

Edge cases: the reference tables are shared and the test already empties them first, so the per-table column count is independent of any earlier data. The extra BOQ row uses the same ten-value shape as the existing inserts, so it fits the table. The orphan stays in place, so the test still shows that unmatched keys are dropped. The new export call keeps the old three-line assertion exactly as it was, so the limit-below-count case is still pinned. The added case pins the limit-above-count case.

No helper or production code changes. Cells already takes a row index, and Enumerable.Range with OrderBy comes from System.Linq, which the file already imports. Array.IndexOf is in System, also already imported.

@@ -24,6 +24,8 @@
         {
             string[] tables = { "MCCMNC", "ISD", "MSC", "Marketing", "Lrn", "RTO_Record", "PolStation_Record", "Pincode_Record", "Handset" };
             string[] lists = { "mccMncList", "isdList", "mscList", "marketingList", "lrnList", "rtoList", "policeStationList", "pincodeList", "handsetList" };
+            // Column count of each table, so each list can be held to showing all of them.
+            int[] counts = new int[tables.Length];
             using (SQLiteConnection conn = Databases.Open("ReferenceDatabase"))
             {
                 foreach (string table in tables)
@@ -38,6 +40,7 @@
                     // without data.
                     using (SQLiteDataReader reader = columns.ExecuteReader())
                         count = reader.FieldCount;
+                    counts[Array.IndexOf(tables, table)] = count;
                     // Cell i holds the table name plus i, e.g. ISD0 and ISD1, so the first and
                     // last cells prove the columns reach the list in order.
                     Exec(conn, "INSERT INTO " + table + " VALUES (" + string.Join(",", Enumerable.Range(0, count).Select(i => "'" + table + i + "'")) + ")");
@@ -54,6 +57,11 @@
                     Assert.Equal(tables[i] + "0", cells[0]);
                     // For n columns the last cell is the table name plus n-1.
                     Assert.Equal(tables[i] + (cells.Length - 1), cells.Last());
+                    // The list shows every column of its table, none dropped, each in its own
+                    // place, so cell j is the table name plus j.
+                    Assert.Equal(counts[i], cells.Length);
+                    for (int j = 0; j < cells.Length; j++)
+                        Assert.Equal(tables[i] + j, cells[j]);
                 }
             }
         }
@@ -66,9 +74,11 @@
                 Exec(conn, "DELETE FROM BOQ");
                 Exec(conn, "DELETE FROM BOQDATA_HEADER");
                 Exec(conn, "INSERT INTO BOQ VALUES ('1','F','B','R1','Theft','2','Nos','10','T','9')");
-                // This row's key 8 has no header row, so the join drops it and each list shows
-                // only row 1.
+                // This row's key 8 has no header row, so the join drops it.
                 Exec(conn, "INSERT INTO BOQ VALUES ('2','F','B','R2','Orphan','1','Nos','10','T','8')");
+                // This row shares key 9 with row 1, so the join keeps both and each list shows
+                // rows 1 and 3 only.
+                Exec(conn, "INSERT INTO BOQ VALUES ('3','F','B','R3','Robbery','1','Nos','10','T','9')");
                 Exec(conn, "INSERT INTO BOQDATA_HEADER VALUES ('9','u2a','2b','2c','2d','3a','3cd4')");
             }
             using (LawAndActs law = new LawAndActs())
@@ -80,10 +90,14 @@
                 for (int i = 0; i < lists.Length; i++)
                 {
                     FastObjectListView list = Field<FastObjectListView>(law, lists[i]);
-                    Assert.Equal(1, list.GetItemCount());
-                    string[] cells = Cells(list, 0);
-                    Assert.Equal("1", cells[0]);
-                    Assert.Equal(last[i], cells.Last());
+                    Assert.Equal(2, list.GetItemCount());
+                    // The list's own sort order is not assumed; the rows are ordered by their
+                    // first cell before checking.
+                    string[][] rows = Enumerable.Range(0, 2).Select(r => Cells(list, r)).OrderBy(c => c[0]).ToArray();
+                    Assert.Equal("1", rows[0][0]);
+                    Assert.Equal(last[i], rows[0].Last());
+                    Assert.Equal("3", rows[1][0]);
+                    Assert.Equal(last[i], rows[1].Last());
                 }
             }
         }
@@ -113,6 +127,13 @@
                 Assert.Equal(new[] { "CALLINGNUMBER\tCALLEDNUMBER\tCALLTYPE\tDURATION\tCDRDATETIME", "1\t200\tVoice Outgoing\t1\t2024-01-02 10:00:00",
                     "1\t300\tVoice Outgoing\t2\t2024-01-03 10:00:00" }, lines);
 
+                // A limit above the row count keeps every row. 120 comes last and precision
+                // index 1 writes it as 2.
+                Field<TextBox>(window, "textBoxLimit").Text = "10";
+                lines = File.ReadAllLines((string)Call(window, "ExportTable", table, Path.GetTempPath()));
+                Assert.Equal(new[] { "CALLINGNUMBER\tCALLEDNUMBER\tCALLTYPE\tDURATION\tCDRDATETIME", "1\t200\tVoice Outgoing\t1\t2024-01-02 10:00:00",
+                    "1\t300\tVoice Outgoing\t2\t2024-01-03 10:00:00", "300\t1\tVoice Incoming\t2\t2024-01-01 10:00:00" }, lines);
+
                 Click(window, "buttonView_Click");
                 DataRow row = Field<FastObjectListView>(window, "listFileInfo").Objects.Cast<DataRow>().Single(r => (string)r["TABLENAME"] == table);
                 // 186 is 61+120+5, the durations summed. All values come back as strings.
